A field range node such as `1:10` has three children, but only the two bounds can be changed when the node is copied or rebuilt with its `Builder`. The colon is always reused from the existing node, or created by default for a new one. Callers therefore cannot carry over a particular colon token, and cannot complete an error node, whose colon is null. Let callers supply the colon both when copying a node and through the `Builder`. If no colon is given, results must stay as they are today, and existing calls must keep compiling.

`Copy` accepts a lower bound, an upper bound and a tracker token source. It passes `this.Colon` to `OraEmit.Instance.CreateFieldRangeCondition` unconditionally, and its comment says that `Colon` is always reused. The `Builder` has the same limit, because it holds pending values only for `lowerRange` and `upperRange`. `BuildImpl` then calls either `Origin.Copy` or `OraEmit.Instance.FieldRangeCondition`, and neither call receives a colon. So one of the three children is out of reach on both routes.

This matters because the colon is a `SqlPunctuator` node and not just a character. It probably carries its own location or surrounding text, so a transformation may want to keep the one from the source it is rewriting. The error nodes are the sharper case. The file header says that their constructors leave the members null, so a copy of such a node passes a null colon even when the caller supplies both bounds. The emitter probably rejects that null, and the caller has no argument that could fix it.

The obvious way is an extra optional parameter on the existing `Copy`. I prefer not to do that, because it changes the signature of a public method, and assemblies already compiled against it would have to be rebuilt. Putting the colon in source order, between the bounds, would also break positional calls that pass two bounds. A separate overload avoids both problems.

The overload needs care with overload resolution, since the existing `Copy` has three optional parameters. If the new tracker parameter were optional as well, a call with three null arguments could become ambiguous. I therefore make all four parameters of the new overload required. A call with up to three arguments can then bind only to the existing method, and a call with four only to the new one. The existing method forwards with a null colon, so the fallback rules are written in one place.

In the new overload, null means the same for the colon as it already does for the bounds: keep the current value. Take a node for `1:10` and call `Copy` with only a lower literal `5`. Today the emitter receives `5`, the node's own colon and `10`. After the change the call forwards null for the colon, the overload falls back to `this.Colon`, and the emitter receives the same three values. If the caller passes another colon with null bounds, the emitter receives `1`, that colon and `10`, which cannot be expressed today. `TrackCopy` still runs on the result in both cases.

The `Builder` gets a matching pending value, which its constructor fills from the origin along with the bounds. The setter for `LowerRange` rejects null when there is no origin, because a missing bound cannot be made up. The colon is different: `OraEmit.Instance.FieldRangeCondition` already creates a node from two bounds alone. So the colon setter accepts null in every case, and null means either the origin's colon or the default one. Like the other setters, it calls `SetModified`, so that changing only the colon counts as a modification.

With an origin, `BuildImpl` passes the colon on to the new overload. For an error node as origin, with bounds `1` and `10` set on the builder, the present code passes a null colon to the emitter. With the change, a colon set on the builder reaches the emitter together with `1` and `10`. If the caller sets no colon on that builder, the null still goes through as it does now, and I leave that failure alone.

Without an origin there is a complication, because the emitter call that takes `Comments` has no parameter for a colon. Calling `CreateFieldRangeCondition` directly would silently drop the comments. I keep the existing call first, and only when a colon is set do I create a second node from the bounds of the first node and the given colon. Comments attached to either bound therefore survive. It still has to be checked that the emitter attaches them there, and not to the default colon or to the node itself.

Keeping that call first also preserves the error handling. A builder with no origin and only a lower bound still fails in `FieldRangeCondition`, inside the same `try`, so the `ArgumentNullException` is still converted by `GetMissingMemberException`. A given colon does not hide a missing bound.

Tests should pin down that a copy without a colon returns the same `Colon` instance as the original, and that a copy with one returns the given instance and leaves the bounds alone. For the `Builder`, they should cover a changed colon with an origin, a given colon without an origin, a null colon in both situations, and an error node completed with all three children. One more test should build without an origin, with both comments and a colon, and check that the comments are still there.

@@ -4,7 +4,9 @@
  * constructors, through `Copy`/`Replace`, or through the nested `Builder`, which delegates to
  * `OraEmit.Instance`. `GetSlot` exposes the three children in source order for traversal. The
  * nested `Serializer` writes and reads them in that same order. Error-node constructors leave the
- * members null and mark the node as an error.
+ * members null and mark the node as an error. `Copy` and the `Builder` can replace the colon as
+ * well as the two bounds; a colon that is not given is taken from the copied node, or created by
+ * `OraEmit.Instance` when there is no such node.
  */
 using System.CodeDom.Compiler;
 using System.ComponentModel.Composition;
@@ -136,12 +138,24 @@
         public new static Factory<OraFieldRangeCondition, Builder> Factory => factory ?? (factory = new NodeFactory());        
         /// <summary>
         /// A null argument means "keep the current value", so a member cannot be cleared through
-        /// `Copy`. `Colon` is always reused, and `TrackCopy` links the new node to this one.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public OraFieldRangeCondition Copy(SqlLiteral lowerRange = null, SqlLiteral upperRange = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            var __res = OraEmit.Instance.CreateFieldRangeCondition((null == lowerRange) ? this.LowerRange : lowerRange, this.Colon, (null == upperRange) ? this.UpperRange : upperRange);
+        /// `Copy`. This overload always reuses `Colon`; the four-argument overload can replace it.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraFieldRangeCondition Copy(SqlLiteral lowerRange = null, SqlLiteral upperRange = null, ICopyTrackerTokenSource trackerTokenSource = null) =>
+        Copy(lowerRange, null, upperRange, trackerTokenSource);
+        /// <summary>
+        /// Takes all three children in source order. Null means "keep the current value" for the
+        /// colon as well as for the bounds, and `TrackCopy` links the new node to this one. No
+        /// parameter is optional, so calls with up to three arguments can only bind to the other
+        /// overload.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraFieldRangeCondition Copy(SqlLiteral lowerRange, SqlPunctuator colon, SqlLiteral upperRange, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var __res = OraEmit.Instance.CreateFieldRangeCondition(
+                (null == lowerRange) ? this.LowerRange : lowerRange,
+                (null == colon) ? this.Colon : colon,
+                (null == upperRange) ? this.UpperRange : upperRange);
             TrackCopy(__res, trackerTokenSource);
             return __res;
         }
@@ -191,9 +205,11 @@
         {
             /// <summary>
             /// Hold pending values; when an origin exists, null here means "keep the origin's
-            /// member".
+            /// member". Without an origin, a null `colon` means "use the colon that `OraEmit`
+            /// creates".
             /// </summary>
             SqlLiteral lowerRange;
+            SqlPunctuator colon;
             SqlLiteral upperRange;
                          
             public Builder(OraFieldRangeCondition origin=null): base(origin)
@@ -201,10 +217,19 @@
                 if(origin != null)
                 {
                   lowerRange = origin.LowerRange;
+                  colon = origin.Colon;
                   upperRange = origin.UpperRange;
                 }
             }
             public override int TypeId => OraConstants.FieldRangeCondition;
+            /// <summary>
+            /// Unlike the bounds, the colon may be null even without an origin, because `OraEmit`
+            /// can create a default one.
+            /// </summary>
+            public SqlPunctuator Colon{
+                get {return colon ;}
+                set { colon = value; SetModified(); }
+            }
             public SqlLiteral LowerRange{ 
                 get {return lowerRange ;}
                 // Null is rejected only for a builder without an origin, because with an origin,
@@ -221,16 +246,21 @@
             }                        
             /// <summary>
             /// With an origin, builds through `Copy`; otherwise builds through `OraEmit`. In the
-            /// second case, an `ArgumentNullException` for an unset member is converted by
-            /// `GetMissingMemberException`.
+            /// second case, an `ArgumentNullException` for an unset bound is converted by
+            /// `GetMissingMemberException`, and an unset colon is created by `OraEmit`.
             /// </summary>
             protected override OraFieldRangeCondition BuildImpl()
             {
                 if(this.Origin != null)
-                    return Origin.Copy(lowerRange , upperRange , CopyTrackerToken);
+                    return Origin.Copy(lowerRange , colon , upperRange , CopyTrackerToken);
                 try
                 {
-                    return OraEmit.Instance.FieldRangeCondition(lowerRange , upperRange, Comments);
+                    OraFieldRangeCondition __res = OraEmit.Instance.FieldRangeCondition(lowerRange , upperRange, Comments);
+                    if(colon == null)
+                        return __res;
+                    // The bounds come from `__res`, not from the builder fields, so that comments
+                    // attached to them are kept.
+                    return OraEmit.Instance.CreateFieldRangeCondition(__res.LowerRange , colon , __res.UpperRange);
                 }
                 catch(System.ArgumentNullException ex)
                 {
